The maxParamPercent bonus on weapon stats can only be obtained by applying a whole tuning. A menu that wants to show what the bonus does to a set of stats has to repeat the factors by hand, and for stats where lower is better it is easy to pick a different formula from the one the weapon really gets. Please make it possible to apply just that bonus, for a given percentage, to a set of weapon attributes, with the same rules as a full tuning. Results of applying a full tuning must not change.

The bonus sits at the tail of ApplyTuning, behind a check that camo.maxParamPercent is above zero. Once the individual stats are tuned, it multiplies some of them by 1 + m/100 and others by 100/(100 + m). Those rules belong to this struct, but the only way to reach them is to hand over a complete Tuning and accept everything else it does first.

That matters because the menus already work with the bonus on its own. MenuWeaponCamouflages multiplies amount by 1.0 + maxParamPercent / 100.0 itself, which agrees with the rule here. MenuWeaponService multiplies fireSpeed by 1 - maxParamPercent / 100d, which does not. With fireSpeed 2 and a bonus of 25, that menu expression gives 1.5, while the bonus step here gives 2 * 100 / 125, so 1.6. The gap widens as the percentage grows, and nothing in the struct offers the menu a better option.

I want the bonus to be a public operation of its own, ApplyMaxParamPercent, taking the percentage as a double, with ApplyTuning calling it as its last step. That leaves a single set of rules, so a preview and a real tuning cannot drift apart. Writing a second method beside the existing block would satisfy a menu today, but it would copy sixteen scaling lines that someone then has to keep in step. Asking callers to build a Tuning with only maxParamPercent filled in would also work in principle, but it is a roundabout way to pass one number.

Taking a plain number instead of a Tuning keeps the operation usable wherever the percentage comes from, since the menus read it from a selected handle as well as from a camouflage. The existing code already divides maxParamPercent by 100d, and one caller casts it to double, so it is probably an ordinary numeric type that converts implicitly. I still have to check its declaration when building.

Inside the new method I compute the two factors once, as increase and decrease, and let each stat name the one it uses. This is more than tidiness, because the directions are not obvious from the names: shootStunOutSpeed goes down while shootStunInSpeed goes up, and for shootPower the pair is the other way round, with shootPowerOutSpeed going up and shootPowerInSpeed going down. Each stat must keep the direction it has now, and with short lines that pattern is easy to compare.

The positive check moves along with the scaling, so a direct call with zero or a negative percentage leaves the stats alone, exactly as a tuning with such a value skips the bonus today. It also keeps the divisor 100 + percent away from zero. Taking damage 40 and reloadSpeed 2 as they stand after the tuning lines, a bonus of 25 gives 50 and 1.6 under the present lines. Under the new ones the factors are 1.25 and 0.8, and the results are the same 50 and 1.6, whether the call comes from ApplyTuning or from a menu.

Two things deserve a word in the comments. The bonus never touches zoom, zoomFovMin, zoomFovMax, bulletSpeed or zoomInSpeed, and it does not scale armor or FOVSpeed either; the summary leaves those last two out of its list for the bonus, which matters more once the step can be called alone. Also, because this is a struct, the call changes only the copy it is made on. For a preview that is convenient: a menu can copy the attributes to a local and scale that. I leave the menu formulas alone here, since switching them over changes displayed numbers and is a separate decision.

A test should pin the factor for every scaled stat at one percentage such as 25, with particular attention to the stun and power speed pairs, and confirm that the seven skipped stats keep their values. It should also check that zero and a negative percentage change nothing, and that a tuning with neutral values and a bonus of 25 gives the same attributes as calling the bonus directly.

@@ -3,9 +3,10 @@
 /// copy changes. ApplyTuning leaves armor and FOVSpeed alone. Each other tuned stat checks its
 /// Percent flag: if set, the stat grows by stat*value/100; otherwise the value is added. fireSpeed
 /// and reloadSpeed go the other way: percent gives stat*100/(value+100), flat subtracts, so
-/// reloadSpeed 2 at 25% becomes 1.6. A positive maxParamPercent then scales chosen stats, some up
-/// by 1+m/100 and some down by 100/(100+m). It skips zoom, zoomFovMin, zoomFovMax, bulletSpeed and
-/// zoomInSpeed.
+/// reloadSpeed 2 at 25% becomes 1.6. Last, it passes maxParamPercent to ApplyMaxParamPercent, which
+/// can also be called alone. A positive percent m scales chosen stats, some up by 1+m/100 and some
+/// down by 100/(100+m). It skips zoom, zoomFovMin, zoomFovMax, bulletSpeed, zoomInSpeed, armor and
+/// FOVSpeed.
 /// </summary>
 public struct WeaponAttributes
 {
@@ -121,28 +122,40 @@
         this.reloadSpeed = camo.reloadSpeedPercent ? this.reloadSpeed * 100d / (camo.reloadSpeed + 100d) : this.reloadSpeed - camo.reloadSpeed;
         this.zoomInSpeed += camo.zoomInSpeedPercent ? this.zoomInSpeed * camo.zoomInSpeed / 100d : camo.zoomInSpeed;
      	
-		if (camo.maxParamPercent > 0) 
+        this.ApplyMaxParamPercent(camo.maxParamPercent);
+    }
+
+    /// <summary>
+    /// Applies only the maxParamPercent bonus, by the same rules as a full tuning.
+    /// Zero or a negative percent changes nothing.
+    /// </summary>
+    public void ApplyMaxParamPercent(double percent)
+    {
+		if (percent > 0) 
 		{
-            this.damage *= 1 + (camo.maxParamPercent / 100d);
-            this.speed *= 1 + (camo.maxParamPercent / 100d);
-            this.stability *= 1 + (camo.maxParamPercent / 100d);
-            this.amount *= 1 + (camo.maxParamPercent / 100d);
+            double increase = 1 + (percent / 100d);
+            double decrease = 100d / (100d + percent);
+
+            this.damage *= increase;
+            this.speed *= increase;
+            this.stability *= increase;
+            this.amount *= increase;
         
-            this.zoomNoiseRadiusX *= (100d / (100d + camo.maxParamPercent));
-            this.zoomNoiseRadiusY *= (100d / (100d + camo.maxParamPercent));
-            this.zoomNoiseSpeed *= 1 + (camo.maxParamPercent / 100d);
-            this.zoomNoiseRotateSpeed *= 1 + (camo.maxParamPercent / 100d);
+            this.zoomNoiseRadiusX *= decrease;
+            this.zoomNoiseRadiusY *= decrease;
+            this.zoomNoiseSpeed *= increase;
+            this.zoomNoiseRotateSpeed *= increase;
             
-            this.shootStun *= (100d / (100d + camo.maxParamPercent));
-            this.shootStunOutSpeed *= (100d / (100d + camo.maxParamPercent));
-            this.shootStunInSpeed *= 1 + (camo.maxParamPercent / 100d);
+            this.shootStun *= decrease;
+            this.shootStunOutSpeed *= decrease;
+            this.shootStunInSpeed *= increase;
             
-            this.shootPower *= (100d / (100d + camo.maxParamPercent));
-            this.shootPowerOutSpeed *= 1 + (camo.maxParamPercent / 100d);
-            this.shootPowerInSpeed *= (100d / (100d + camo.maxParamPercent));
+            this.shootPower *= decrease;
+            this.shootPowerOutSpeed *= increase;
+            this.shootPowerInSpeed *= decrease;
             
-            this.fireSpeed *= (100d / (100d + camo.maxParamPercent));
-            this.reloadSpeed *= (100d / (100d + camo.maxParamPercent));
+            this.fireSpeed *= decrease;
+            this.reloadSpeed *= decrease;
         }
     }
 }
